Code that walks a chain of COM objects, for example from a collection to a toolbar to a control, has to release every step. Today the using pattern covers exactly one object at a time, and what it hands back gives no access to that object, so each step needs its own variable and its own nested block. That invites forgotten references. We want one using block to cover any number of COM objects picked up along the way, each optionally named, and to release them last one first when the block ends. Existing calls must keep working as they do.

Com.Object takes one COM object and returns a plain IDisposable, and disposing that calls Release(obj, name) once. That suits a single object, and it is how callers use it: one wraps a toolbar in a using statement, another calls Dispose on the result straight away. Because the return type is only IDisposable, the wrapped object cannot be read back from it, so the caller must hold it in a variable of its own before wrapping it.

The cost shows as soon as a piece of code needs more than one object. Going from a collection to a bar to a control yields three runtime wrappers, and releasing all of them means three variables and three nested using blocks. Intermediate objects are the easy ones to skip, since an expression with several dots in it never gives them a name. Nothing in this class helps with that; it can only ever wrap the single object it is given.

I want a disposable that collects objects as they are acquired. Its Add method returns the very object it receives, with the same static type, so it can sit around each acquiring expression without a cast or an extra statement. An overload takes a name, mirroring the two forms of Com.Object. Com.Group() creates the collector, which keeps the entry point next to the existing factories. The type itself has to be public because callers need Add on it, but its constructor is internal so that the factory stays the normal way in from other assemblies.

I considered simply giving Com.Object a richer return type that exposes the wrapped value. It would save a variable but still leave one nested block per object, so the real awkwardness would remain. A version of Com.Object taking an array is worse: all the objects would have to exist before the block starts, and if the third acquisition throws, the first two are never covered. With a collector, each object is registered as soon as it is obtained, so an exception later in the block still leads to the release of everything added so far.

For the release itself I reuse COMObject, one instance per Add. Each instance releases one reference on Dispose, which keeps the group's accounting identical to that of a single Com.Object call. The handling of null, of non-COM objects and of failures also carries over, since Release goes through WithComObject, which skips the former two and logs the last instead of throwing. This matters for the loop: a failed release of one object does not stop the others from being released. I do not use FullRelease here, because dropping every reference could pull an object away from other code that still holds the same wrapper.

Order is deliberate. Suppose the block adds bars, then bar with the name "toolbar", then control. They sit at positions 0, 1 and 2, and Dispose runs from 2 down to 0, so the control goes before the bar and the bar before the collection it came from. Nested using blocks unwind in the same way. Under the present lines the same work takes three separate Com.Object calls; with the group it is one using statement and three Add calls.

Disposing twice needs care. COMObject releases again on every Dispose call, as its comment says, and a group that kept its entries would repeat that for each of them. So the group clears its list after the loop. In the example the count drops from 3 to 0, and a second Dispose starts its index at -1 and does nothing. A single COMObject keeps its present behaviour, and I extend its comment to point out why the group differs.

Two situations are worth knowing. If the same wrapper is added twice, the group releases two references, which is right when it was obtained twice and wrong when it was merely added again. Release also logs any references that remain, so the first of those two releases is likely to leave an error line, just as nested blocks would. And an object that a method wants to return to its own caller should not be added, since it is released when the block ends. Both follow from the rule of one reference per Add, so I state that rule in the documentation of the method.

A test should check that Add returns the same instance it was given, that null and ordinary managed objects pass through Add and Dispose without an exception, and that a second Dispose is harmless. With real COM objects it should also confirm that each Add costs exactly one reference and that release runs last to first. The existing signatures of Com.Object are untouched, so current callers compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Releases COM runtime wrappers. Object wraps a COM object in an IDisposable so a using block
- * calls Release at its end. Release drops one reference and logs any that remain, while
+ * calls Release at its end. Group does the same for any number of objects, last added first.
+ * Release drops one reference and logs any that remain, while
  * FullRelease drops them all. Both go through WithComObject, which skips null and non-COM objects
  * and logs failures instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NORSALIO.Common.Utils;
 using log4net;
@@ -31,7 +33,46 @@
             public void Dispose()
             {
                 // Each Dispose call releases one reference, so disposing twice releases twice.
+                // ObjectGroup forgets its objects after releasing them for that reason.
                 Release(obj, name);
+            }
+        }
+
+        /// <summary>
+        /// Collects COM objects and releases them together when it is disposed
+        /// </summary>
+        public sealed class ObjectGroup : IDisposable
+        {
+            private readonly List<IDisposable> objects = new List<IDisposable>();
+
+            internal ObjectGroup() { }
+
+            /// <summary>
+            /// Adds a COM object to the group. Dispose releases one reference for each call.
+            /// </summary>
+            /// <typeparam name="Base">a COM class</typeparam>
+            /// <param name="obj">COM object</param>
+            /// <returns>the same object, so that acquiring expressions can be wrapped</returns>
+            public Base Add<Base>(Base obj)
+            {
+                return Add(obj, null);
+            }
+
+            public Base Add<Base>(Base obj, string name)
+            {
+                objects.Add(new COMObject<Base>(obj, name));
+                return obj;
+            }
+
+            public void Dispose()
+            {
+                // Last added first, so an object goes before the one it was obtained from.
+                for (int i = objects.Count - 1; i >= 0; i--)
+                {
+                    objects[i].Dispose();
+                }
+                // A second Dispose must not release the same references again.
+                objects.Clear();
             }
         }
 
@@ -50,6 +91,14 @@
         public static IDisposable Object<Base>(Base obj,string name)
         {
             return new COMObject<Base>(obj, name);
+        }
+        /// <summary>
+        /// Makes it possible to cover several COM objects with one using block
+        /// </summary>
+        /// <returns>an empty group, to which objects are added as they are acquired</returns>
+        public static ObjectGroup Group()
+        {
+            return new ObjectGroup();
         }
         private static void Release(object obj, string name)
         {
